This node's port names exist twice. XNode takes each port's name from its output field, and every typed getter then matches that same name again as a hand-typed string literal. Nothing ties the two together. A typo in a switch arm, or a field renamed without updating its arm, still compiles. At runtime the port then silently returns 0, an empty string, false, NONE or null.

Port dispatch should be bound to the declared port fields, so this kind of mismatch fails at compile time. Existing graphs and their saved connections must keep working exactly as they do today.

Every getter on this node has the same shape. It takes the requested port name, runs it through a switch, and forwards to the matching accessor on methodParams.actionData. Any name it does not recognise falls to a discard arm that returns the type's default. The arms are written as string literals such as "paramInt", "paramRangeMin", "paramStatusEffectId" and "paramQuestSetData". The header comment says these literals must match the names of the output port fields at the bottom of the class, because XNode uses the field name as the port name. That rule depends only on people reading the comment and remembering it.

The weakness is that a mismatch is never reported. Suppose someone writes "paramPercnt2" in GetInteger, or renames the field paramPercent2 through the IDE. The renamed port appears in the editor and can be wired up. When the graph runs, GetInteger receives the new name, no arm matches, and the discard returns 0. The same applies to every other getter: the consumer gets Fix 0, string.Empty, false, ResourceType.NONE, ProcType.NONE or null, with no sign that anything went wrong. The Try methods make this worse, because an unknown name looks exactly like an unset parameter: both give false with a null out value.

The field names are already the single source of truth for the port names, so the switches should refer to the fields, not repeat their spelling. nameof does exactly that. nameof(paramInt) is a compile-time constant that evaluates to the string "paramInt", and C# accepts a constant expression both as a switch-expression pattern and as a case label in a switch statement. GetActionTags uses the switch-statement form. Each arm can therefore become nameof(field) => accessor with no other change to the structure. A misspelled nameof is a compile error. A field renamed with the refactoring tools carries its nameof references along with it.

I also considered gathering the port names into a set of const strings and switching on those. That gives one place to edit, but it adds a third copy of each name. The constant still has no real link to the field XNode reads, so the original silent mismatch remains, only moved somewhere else.

A second option is to build, through reflection, a table from output field names to delegates. That would remove the switches entirely, but it costs reflection at startup or on first use. It would also flatten the per-type interfaces (IActionNodeInteger, IActionNodeFloat and the rest) that the graph evaluator calls. That is far too heavy for what is a naming problem.

Runtime behaviour does not change at all. nameof compiles to the same literal that is there now, so each switch compares against identical strings. For example, GetInteger called with "paramPercent2" returns methodParams.actionData.GetParamPercent2() before and after, and GetInteger called with "paramPercnt2" returns 0 before and after. Likewise, GetFloat with "paramRangeMax" returns GetParamRange().GetMaxRange() either way, and GetFloat with "paramInt" falls to Fix 0 either way. The difference shows up only when a developer types a name wrong in the code. Writing nameof(paramPercnt2) today fails to compile, whereas "paramPercnt2" compiled without complaint.

The stored format is the main thing to protect. Saved graphs record connections by port name, and the port names are the field names, which I am not touching. Every string the switches compare against stays exactly as it is, so existing graphs keep their wiring and read the same values.

It matters to be honest about what nameof does not fix. Renaming a field still renames the port, and connections saved under the old name will probably still drop when a graph loads. The compiler now keeps the code consistent with itself, but it cannot protect saved data. I want the header comment to say this plainly, so that nobody reads the change as making port renames safe.

Two getters answer the same port name. GetString and GetStatusEffectId both handle paramStatusEffectId: the first serves plain string consumers, the second the typed status-effect interface. Both will use nameof(paramStatusEffectId), so they stay tied to the same field and cannot drift apart. The comment above GetString describes the port by its quoted name. That is still true, because that is the value the port name has at runtime, so the comment can stay.

GetActionTags is the one getter written as a switch statement rather than a switch expression, so its arm becomes case nameof(paramActionTags):. The append-without-clearing behaviour and the untouched-list case for unknown names stay exactly as they are. Its doc comment about those points remains accurate.

GetStatData keeps its Log.Assert in front of the switch. Only the paramStatData arm is affected, and it still returns GetParamStatData().Guid, with "" for other names. Where the assertion sits is a separate concern, and I am not mixing it into this change.

Two comments become false and must be corrected. The first is the class header, which currently says the string literals in each switch must match the field names. It should instead say that the switches name ports through nameof on the declared fields, and add the warning about saved connections. The second is the doc block on the port declarations, which calls each field name "the literal that the getters above switch on". It should say that the getters reach the field name through nameof, and it should keep the note about Multiple. The GetInteger comment still reads correctly: "paramPercent2" is what actually arrives as the port name, and unrelated names still return 0.

Beyond compiling, a test should pin the link between the declared output ports and the dispatch. The simplest form builds a node with a stub ActionData and reflects over the fields marked Output. For each field, it calls the getter for that field's port type with the field's name and checks that the value equals the corresponding ActionData accessor, not the default. That check would catch someone adding a new output field and forgetting its arm, which even nameof cannot detect. A few plain cases are also worth keeping: GetInteger with "paramInt2", GetFloat with "paramRangeMin", TryGetTotemData with an unknown name returning false and null, and GetActionTags appending to a list that already holds an entry. I expect the project already has some harness for building ActionNodeMethodParameters, but that still has to be checked.

@@ -2,10 +2,12 @@
  * The source node that exposes the parameters of the ActionData running this graph, one output
  * port per parameter. Each typed getter from its interfaces switches on the requested port name
  * and forwards to the matching accessor on methodParams.actionData. An unrecognised name falls
- * through to that type's default value: 0, an empty string, false, NONE or null. The string
- * literals in each switch must match the field names of the output ports declared at the bottom of
- * the class, because those field names become the port names. The attribute limits a graph to a
- * single node of this type.
+ * through to that type's default value: 0, an empty string, false, NONE or null. Each switch
+ * names its ports with nameof on the output port fields declared at the bottom of the class,
+ * because those field names become the port names, so a misspelled or stale name fails to compile
+ * instead of silently falling through to the default. Renaming a field still renames the port,
+ * which breaks connections saved in existing graphs. The attribute limits a graph to a single node
+ * of this type.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -31,10 +33,10 @@
             // while a misspelled or unrelated name returns 0.
             return portName switch
             {
-                "paramInt" => methodParams.actionData.GetParamInt(),
-                "paramInt2" => methodParams.actionData.GetParamInt2(),
-                "paramPercent1" => methodParams.actionData.GetParamPercent1(),
-                "paramPercent2" => methodParams.actionData.GetParamPercent2(),
+                nameof(paramInt) => methodParams.actionData.GetParamInt(),
+                nameof(paramInt2) => methodParams.actionData.GetParamInt2(),
+                nameof(paramPercent1) => methodParams.actionData.GetParamPercent1(),
+                nameof(paramPercent2) => methodParams.actionData.GetParamPercent2(),
                 _ => 0
             };
         }
@@ -45,8 +47,8 @@
             // a Fix fixed-point value, not a float, so a name that does not match returns Fix 0.
             return portName switch
             {
-                "paramRangeMin" => methodParams.actionData.GetParamRange().GetMinRange(),
-                "paramRangeMax" => methodParams.actionData.GetParamRange().GetMaxRange(),
+                nameof(paramRangeMin) => methodParams.actionData.GetParamRange().GetMinRange(),
+                nameof(paramRangeMax) => methodParams.actionData.GetParamRange().GetMaxRange(),
                 _ => 0,
             };
         }
@@ -58,8 +60,8 @@
             // port.
             return portName switch
             {
-                "paramString" => methodParams.actionData.GetParamString(),
-                "paramStatusEffectId" => methodParams.actionData.GetParamStatusEffectId(),
+                nameof(paramString) => methodParams.actionData.GetParamString(),
+                nameof(paramStatusEffectId) => methodParams.actionData.GetParamStatusEffectId(),
                 _ => string.Empty,
             };
         }
@@ -68,7 +70,7 @@
         {
             return portName switch
             {
-                "paramBool" => methodParams.actionData.GetParamBool(),
+                nameof(paramBool) => methodParams.actionData.GetParamBool(),
                 _ => false,
             };
         }
@@ -81,7 +83,7 @@
         {
             return portName switch
             {
-                "paramStatusEffectId" => methodParams.actionData.GetParamStatusEffectId(),
+                nameof(paramStatusEffectId) => methodParams.actionData.GetParamStatusEffectId(),
                 _ => string.Empty,
             };
         }
@@ -90,7 +92,7 @@
         {
             return portName switch
             {
-                "paramResourceType" => methodParams.actionData.GetParamResourceType(),
+                nameof(paramResourceType) => methodParams.actionData.GetParamResourceType(),
                 _ => ResourceType.NONE,
             };
         }
@@ -102,7 +104,7 @@
             Log.Assert(LogGroups.Gameplay, methodParams.actionData.GetParamStatData() != null, $"Missing StatData for action data {methodParams.actionData.DebugName}");
             return portName switch
             {
-                "paramStatData" => methodParams.actionData.GetParamStatData().Guid,
+                nameof(paramStatData) => methodParams.actionData.GetParamStatData().Guid,
                 _ => "",
             };
         }
@@ -111,7 +113,7 @@
         {
             return portName switch
             {
-                "paramUnitData" => methodParams.actionData.GetParamUnitData(),
+                nameof(paramUnitData) => methodParams.actionData.GetParamUnitData(),
                 _ => null
             };
         }
@@ -123,7 +125,7 @@
             // false with a null out value.
             value = portName switch
             {
-                "paramInteractableData" => methodParams.actionData.GetParamInteractableData(),
+                nameof(paramInteractableData) => methodParams.actionData.GetParamInteractableData(),
                 _ => null,
             };
             return value != null;
@@ -133,7 +135,7 @@
         {
             value = portName switch
             {
-                "paramTotemData" => methodParams.actionData.GetParamTotemData(),
+                nameof(paramTotemData) => methodParams.actionData.GetParamTotemData(),
                 _ => null,
             };
             return value != null;
@@ -143,7 +145,7 @@
         {
             value = portName switch
             {
-                "paramPickupData" => methodParams.actionData.GetParamPickupData(),
+                nameof(paramPickupData) => methodParams.actionData.GetParamPickupData(),
                 _ => null,
             };
             return value != null;
@@ -153,7 +155,7 @@
         {
             return portName switch
             {
-                "paramAbilityData" => methodParams.actionData.GetParamAbilityData(),
+                nameof(paramAbilityData) => methodParams.actionData.GetParamAbilityData(),
                 _ => null,
             };
         }
@@ -162,7 +164,7 @@
         {
             return portName switch
             {
-                "paramPlayerRecordVariableData" => methodParams.actionData.GetParamPlayerRecordVariableData(),
+                nameof(paramPlayerRecordVariableData) => methodParams.actionData.GetParamPlayerRecordVariableData(),
                 _ => null,
             };
         }
@@ -176,7 +178,7 @@
         {
             switch (portName)
             {
-                case "paramActionTags":
+                case nameof(paramActionTags):
                     foreach (var actionTag in methodParams.actionData.GetActionTags())
                     {
                         actionTags.Add(actionTag.Guid);
@@ -190,7 +192,7 @@
         {
             return portName switch
             {
-                "paramProcType" => methodParams.actionData.GetParamProcType(),
+                nameof(paramProcType) => methodParams.actionData.GetParamProcType(),
                 _ => ProcType.NONE,
             };
         }
@@ -199,7 +201,7 @@
         {
             return portName switch
             {
-                "paramLootTableData" => methodParams.actionData.GetParamLootTableData(),
+                nameof(paramLootTableData) => methodParams.actionData.GetParamLootTableData(),
                 _ => null,
             };
         }
@@ -208,14 +210,15 @@
         {
             return portName switch
             {
-                "paramQuestSetData" => methodParams.actionData.GetParamQuestSetData(),
+                nameof(paramQuestSetData) => methodParams.actionData.GetParamQuestSetData(),
                 _ => null,
             };
         }
 
         /// <summary>
-        /// Output port declarations. Each field name is the literal that the getters above switch
-        /// on, and Multiple lets one port feed any number of inputs.
+        /// Output port declarations. Each field name is the port name, and the getters above switch
+        /// on it through nameof, so a rename keeps the code in step but still renames the port in
+        /// saved graphs. Multiple lets one port feed any number of inputs.
         /// </summary>
         [Output(connectionType: ConnectionType.Multiple), SerializeField] private PortInteger paramInt = new();
         [Output(connectionType: ConnectionType.Multiple), SerializeField] private PortInteger paramInt2 = new();
